Running out of fuel does not really cut the engine. Once the tank is empty the plane is marked as crashing and the engine sound stops, but thrust is still applied every physics step. The fuel value also keeps falling below zero, so the HUD gets negative values. Running dry during a landing is worse: the plane marks itself as crashing, lands, and then leaves the strip in crash mode with a silent engine. An empty tank should mean no thrust and a fuel reading of zero. A landing plane that runs dry should still land normally and get its engine back once it refuels.

Today the fuel block in FixedUpdate subtracts 0.005 from fuel on every step in every status except STANDBY and DEAD. It passes the result straight to setFuelBar, and whenever fuel is below zero it calls stopEngineSound and sets isCrashing. The engine sound is the only thing that knows the tank is empty. Further down, the speed update adds thrust whenever status is not LANDING, with no regard to fuel. A dry plane in level flight at 0.11 therefore still gets 0.0006 of thrust against 0.0006 of drag and holds its speed. Only the forced nose-down of the crash path makes it come down at all.

There are two smaller faults in the same block. Nothing stops fuel going negative, so after the tank runs dry the bar is fed -0.002, -0.007 and so on for as long as the plane stays airborne. The check also fires on every step, so stopEngineSound is called again on each one. That is harmless but shows there is no single moment when the engine dies.

The landing case is a real behavioural bug. LANDING is already thrustless, because the speed update drops thrust for it. Yet if fuel crosses zero on the approach or the landing roll, isCrashing is set anyway. The landing steering ignores isCrashing, so the plane still slows below 0.01 and landPlayer parks it in STANDBY. The standby branch then adds 0.2 fuel and, seeing isCrashing, switches status to TAKEOFF. The plane now rolls off the strip in crash mode with the engine sound stopped. Nothing on the standby path ever restarts the sound, so even a normal later takeoff would be silent.

I want one explicit piece of state for "the tank ran dry", so I am adding a private engineOut flag beside fuel. The burn block only subtracts while fuel is above zero and clamps the result at 0 before updating the bar. The first time fuel is at or below zero with engineOut still false, it sets engineOut and stops the engine sound once. It sets isCrashing only when status is not LANDING. Status itself is still not changed there, and the comment says so.

Inferring everything from fuel <= 0 at each use site would also work. But the standby refill needs to know that the engine was out in order to restart the sound exactly once, and a flag keeps the physics condition readable. Treating a dry landing as harmless rather than blocking the landing fits the code's own model: a landing already coasts without thrust, so an empty tank changes nothing physically there.

The speed update now adds thrust only when status is not LANDING and engineOut is false. Otherwise it takes the coasting branch of speed minus drag minus gravity. Drag keeps its formula of speed / (cruiseSpeed / thrust), because it is a drag coefficient and does not depend on the engine running. I am updating the comment there to name both reasons for coasting.

Two places restore the engine. In the standby refill, right after fuel is topped up by 0.2 and the bar is updated, the plane restarts if engineOut is set and fuel is now above zero. It clears the flag and calls startEngineSound, so a plane that glided in dry gets its engine back on the first parked step. resetPlayer already calls startEngineSound and refills fuel to Constants.playerFuel. It must also clear engineOut, or a plane that ran dry, crashed and respawned would take off with no thrust.

Here are two worked examples. First, a plane flying level at 0.11 with 0.003 fuel left. Today fuel becomes -0.002, the bar shows -0.002, the engine stops and isCrashing is set. On every later step the speed update still adds 0.0006, so level speed stays 0.11. With the change, fuel clamps to 0, the bar shows 0, engineOut and isCrashing are set, and the speed update coasts: the crash steering has already tilted the nose down 0.4 degrees that step, so gravity is a tiny negative term, and 0.11 - 0.0006 - gravity gives about 0.1094 on that same step. It keeps decaying from there, apart from whatever gravity adds once the crash steering points the nose down.

Second, a plane in LANDING with 0.004 fuel. Today isCrashing is set, landPlayer eventually parks it, and the next standby step adds 0.2 fuel and flips status to TAKEOFF in crash mode. With the change the engine stops but isCrashing stays false. The landing completes into STANDBY, and the first refill step brings fuel to 0.2, clears engineOut and restarts the engine sound. The plane then sits on the strip refuelling as usual.

Edge cases: the clamp means the trigger now fires on fuel <= 0 rather than fuel < 0, since fuel can sit exactly at 0. Hits and collisions still set isCrashing independently, and engineOut does not touch them. A plane that goes DEAD while out of fuel stays out until resetPlayer, which is the only path off DEAD apart from setStatus. A test should pin down three things. After the tank empties in level flight, speed drops on the next step instead of holding. The fuel value passed to setFuelBar is never negative. Running dry in LANDING still ends in STANDBY rather than TAKEOFF, with the engine sound playing again after the first refill step.

@@ -70,6 +70,12 @@
     private float damage = 0;
     private float fuel;
 
+    /// <summary>
+    /// True once the tank has run dry. The engine is silent and gives no thrust until the tank is
+    /// refilled on standby or the plane respawns.
+    /// </summary>
+    private bool engineOut = false;
+
     private bool isCrashing;
     private bool shootState = false;
 
@@ -345,15 +351,32 @@
 
         if (status != AircraftModel.STANDBY && status != AircraftModel.DEAD)
         {   
-            // Fuel burns 0.005 per step in every state except standby and dead. Below zero the
-            // engine stops and the crash path starts, but status itself is not changed here.
-            fuel = fuel - 0.005f;
-            GameControl.instance.setFuelBar(fuel);
-
-            if (fuel < 0)
-            {
+            // Fuel burns 0.005 per step in every state except standby and dead, and never drops
+            // below zero. When the tank runs dry the engine stops once and loses its thrust.
+            // Outside a landing this starts the crash path, but status itself is not changed here.
+            // A landing already coasts without thrust, so running dry on the approach or the
+            // landing roll does not crash the plane.
+            if (fuel > 0)
+            {
+                fuel = fuel - 0.005f;
+
+                if (fuel < 0)
+                {
+                    fuel = 0;
+                }
+
+                GameControl.instance.setFuelBar(fuel);
+            }
+
+            if (fuel <= 0 && !engineOut)
+            {
+                engineOut = true;
                 stopEngineSound();
-                isCrashing = true;
+
+                if (status != AircraftModel.LANDING)
+                {
+                    isCrashing = true;
+                }
             }
         }
 
@@ -514,6 +537,13 @@
                 }
 
                 GameControl.instance.setFuelBar(fuel);
+
+                // A tank that ran dry on the way in has fuel again, so the engine restarts.
+                if (engineOut && fuel > 0)
+                {
+                    engineOut = false;
+                    startEngineSound();
+                }
             }
 
             // A crash starting on the strip, for example from bullet hits, moves the plane into
@@ -637,8 +667,9 @@
                 drag = speed / (cruiseSpeed / thrust);
                 gravity = weight * Mathf.Sin(angle * Mathf.Deg2Rad);
 
-                // Landing removes thrust, so the plane only coasts and slows down.
-                if (status != AircraftModel.LANDING)
+                // Landing removes thrust, and so does a dry tank, so the plane only coasts and
+                // slows down.
+                if (status != AircraftModel.LANDING && !engineOut)
                 {
                     speed = speed + thrust - drag - gravity;
                 }
@@ -906,6 +937,7 @@
 
         animator.speed = 3;
 
+        engineOut = false;
         startEngineSound();
 
         setDamageBar();
